The receipt editor's helpers give the mouse position in screen coordinates, yet the helper that opens a drop-down takes a point relative to a control, and no conversion stands beside either. Passing one to the other opens the menu in the wrong place. Make it possible to open a drop-down directly at a screen point, and to turn a screen point into a control's own coordinates. Existing helpers must behave as they do now.

GetMousePosition returns Control.MousePosition, which is a screen point, and its comment already warns that anyone placing something inside a control has to convert it first. ShowDropDown calls dropDown.Show(control, position, direction), where the position counts from the control's upper-left corner. Both signatures use a plain Point, so the compiler accepts the output of one as the input of the other. The warning names a step that neither helper performs, and that step is the gap.

Take a control whose client area starts at screen (300, 200) while the mouse is at (450, 260). GetMousePosition gives (450, 260). If that goes into ShowDropDown as it is, the control's origin is counted a second time and the anchor lands at screen (750, 460). With the new ScreenToControl the same point becomes (150, 60), which ShowDropDown places correctly at (450, 260). With the new ShowDropDownAtScreen the point (450, 260) is used as it stands, and the menu opens from there.

I want both helpers because they answer different needs. ScreenToControl serves a caller that positions something inside a control, or that wants the drop-down to stay tied to one. ShowDropDownAtScreen serves a caller that only has a screen point and no control worth naming. Each stays a single forwarding call, to Control.PointToClient and to the ToolStripDropDown.Show overload that takes a screen point and a direction, so they match the style of their neighbours. Changing GetMousePosition to return converted values, or having ShowDropDown guess which kind of point it got, would alter results for present callers, so both keep their bodies and signatures.

The names need some care. The class is a form, so it already inherits PointToClient, and a static method of that name would be confusing next to it; ScreenToControl avoids that. The class also has another ShowDropDown that takes objects and two integers, so I prefer a separate name over one more overload, and the name then says which coordinates are meant. A mouse outside the control is not an error: at (290, 190) in the example the conversion gives (-10, -10), and I leave that unclamped because a menu may well open there. PointToClient also needs a window handle and creates one if the control has none yet, which the comment should mention.

The two existing comments should point to the new helpers, since that is where a reader meets the problem. A test can put a control at a known place, check that its client origin in screen coordinates converts to (0, 0), and check that an offset of (150, 60) comes back as (150, 60). Another can show a drop-down at a screen point well inside the working area, opening below and to the right, and compare its location with that point. Any caller that wants this behaviour still has to switch to the new helpers separately.

@@ -55,12 +55,24 @@
 
         /// <summary>
         /// Control.MousePosition is in screen coordinates, not relative to any control, so a caller
-        /// placing something inside a control by this point has to convert it first.
+        /// placing something inside a control by this point has to convert it first with
+        /// ScreenToControl.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Point GetMousePosition()
         {
             return Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Converts a screen point, such as the one from GetMousePosition, to the client coordinates
+        /// of the given control. A point left of or above the control gives negative values. The
+        /// control's window handle is created if it does not exist yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Point ScreenToControl(Control control, Point screenPoint)
+        {
+            return control.PointToClient(screenPoint);
         }
 
         /// <summary>
@@ -115,12 +127,24 @@
 
         /// <summary>
         /// The position is relative to the given control, and the direction sets which way the
-        /// drop-down opens from that point.
+        /// drop-down opens from that point. For a point in screen coordinates use
+        /// ShowDropDownAtScreen.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowDropDown(ToolStripDropDown dropDown, Control control, Point position, ToolStripDropDownDirection direction)
         {
             dropDown.Show(control, position, direction);
+        }
+
+        /// <summary>
+        /// Opens the drop-down from a point in screen coordinates, so the result of GetMousePosition
+        /// can be passed as it is. No control is handed to the drop-down; a caller that needs it tied
+        /// to one converts the point with ScreenToControl and calls ShowDropDown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowDropDownAtScreen(ToolStripDropDown dropDown, Point screenPoint, ToolStripDropDownDirection direction)
+        {
+            dropDown.Show(screenPoint, direction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
